The test that stops and restarts the application spells out the same force, wait and check sequence twice, and the two halves have drifted: a timeout after Stop lists the requests sent, but one after Start says nothing. Both halves should share one sequence and report equally, with every check kept.

ApplicationIsStoppedAndStartedAgain does the same thing twice. It calls ForceApplicationRunStatus and asserts that it returns true, waits up to 10 seconds for the low two bits of StatusWord, then compares record 0xFFF8. Only three values differ: the status forced, the bits expected and the two record bytes. Because the sequence is copied, the halves no longer match. The Stop wait passes the filtered request list as its assertion message, while the Start wait passes none.

I want one private static helper beside WaitResult that takes those three values, so the test reads as two calls. Copying the message expression into the Start half would even out the diagnostics, but it would lengthen the duplication that let them diverge. A theory with one case per status does not fit either: the Start half is meaningful because it follows a Stop on the same network, and separate cases would lose that order.

Take a Stop that works: the bits reach 0 and the record holds 00 00, so the test moves on, both now and with the helper. Now take a Start after which the bits stay at 1. Today the wait for 3 runs out and the assertion fails without any explanation. With the helper it fails at the same point, but the message joins the requests, leaving out those that begin with >0183 or >0109. That extra text on a failed Start is the only difference anyone would notice; the Stop message keeps its wording.

The message has to stay an argument after the WaitFor call, so that it is built once the wait is over and includes what was sent in the meantime. The mask 0x0003, the 10 second limit and the exact record comparison all carry over. The expected bits can be a plain int, since the masked word is compared with 0 and 3 today. The test itself needs no new case: it still pins 0 with 00 00 after Stop, and 3 with 00 05 after Start.

@@ -34,6 +34,17 @@
             return net.Results.Last(r => r.ProcedureType == type);
         }
 
+        /// <summary>
+        /// Forces the run status and waits up to 10 seconds for the low two bits of the status word
+        /// to reach runBits. Record 0xFFF8 must then hold the given bytes.
+        /// </summary>
+        private static void ForceRunStatus(N2Network net, IFxMasterDevice fx, eForceApplicationStatus status, int runBits, byte[] record)
+        {
+            Assert.True(net.Client.ForceApplicationRunStatus(fx, status));
+            Assert.True(net.WaitFor(() => (net.Model.Devices[1].StatusWord & 0x0003) == runBits, 10), string.Join(" | ", net.Requests().Where(q => !q.StartsWith(">0183") && !q.StartsWith(">0109"))));
+            Assert.Equal(record, net.Model.Devices[1].Records[0xFFF8]);
+        }
+
         [Fact]
         public void TimeSynchSetsTheDeviceClock()
         {
@@ -62,16 +73,8 @@
                 // ForceApplicationRunStatus takes.
                 IFxMasterDevice fx = Assert.IsAssignableFrom<IFxMasterDevice>(Scan(net, 1));
 
-                Assert.True(net.Client.ForceApplicationRunStatus(fx, eForceApplicationStatus.Stop));
-                // After Stop, the low two bits of the status word must reach 0 and record 0xFFF8
-                // must hold 00 00.
-                Assert.True(net.WaitFor(() => (net.Model.Devices[1].StatusWord & 0x0003) == 0, 10), string.Join(" | ", net.Requests().Where(q => !q.StartsWith(">0183") && !q.StartsWith(">0109"))));
-                Assert.Equal(new byte[] { 0x00, 0x00 }, net.Model.Devices[1].Records[0xFFF8]);
-
-                Assert.True(net.Client.ForceApplicationRunStatus(fx, eForceApplicationStatus.Start));
-                // After Start, the bits must reach 3 and record 0xFFF8 must hold 00 05.
-                Assert.True(net.WaitFor(() => (net.Model.Devices[1].StatusWord & 0x0003) == 3, 10));
-                Assert.Equal(new byte[] { 0x00, 0x05 }, net.Model.Devices[1].Records[0xFFF8]);
+                ForceRunStatus(net, fx, eForceApplicationStatus.Stop, 0, new byte[] { 0x00, 0x00 });
+                ForceRunStatus(net, fx, eForceApplicationStatus.Start, 3, new byte[] { 0x00, 0x05 });
             }
         }
 
